The HP-expansion effect always plays its full sequence, even when the expansion rounds to nothing. With a small base value and a modest multiplier, the player still sees a "× rate" multiplier on the HP display and hears the expand sound, yet the bar does not grow. The attack bonus display already avoids this by showing its multiplier only when the rounded result actually changes. The HP expansion should follow the same rule. When the change rounds to zero, show only the effect text: no multiplier, no sound and no bar change. The overall timing should stay the same.

DispExpandedHP works out the pre-skill HP amount from the recovery value the model recorded for the skill. It subtracts recovery minus recovery/rate and rounds the result into value. It then pulls a display from the pool and plays two timed phases. The first phase, capped at 0.5 seconds, hides the attack display and shows the HP display. It shows the effect text with its third argument fixed at true and adds a BONUS multiplier of rate. The second phase, capped at 0.7 seconds, calls Calc on the HP display. It also expands the bar by RoundToInt(value * rate) - value and plays "sfx_btl028". Afterwards the display is hidden and returned to the pool.

Nothing in that sequence checks whether the expansion does anything. With value 200 and rate 1.5 the bar grows by RoundToInt(300) - 200 = 100, and the full effect makes sense. With value 4 and rate 1.1, RoundToInt(4.4) - 4 is 0. The player still sees "× 1.1", hears the expand sound and sees Calc settle back on 4, while ExpandTotalHP is asked to grow the bar by nothing. The effect claims a bonus that did not happen.

BuffDisplay, a few methods above, already handles this case. It rounds the base attack and compares it with the rounded multiplied value. It adds the multiplier only when the result grows, and it passes that same flag as the third argument of ShowSkillEffectText. So the third argument is probably the "a multiplier follows" switch for the text. The HP path should use the same convention rather than invent a new one.

I compute the bar change once, as added = RoundToInt(value * rate) - value, and derive a flag from it. ExpandTotalHP then receives added instead of repeating the expression inline. The flag also drives the text argument, the multiplier and the bar-plus-sound step.

For the condition, BuffDisplay uses "strictly grows". Here I use added != 0 instead. The method is named for expansion, so rate is probably at least 1, but I have no guarantee of that from ByTotalHP. If a rate below 1 ever appears, the present code passes a negative amount to ExpandTotalHP and plays the sound. Testing for a non-zero change keeps that case exactly as it is today and removes only the true no-op. The flag's name speaks of the HP changing rather than growing for the same reason.

I considered skipping the whole second phase when nothing changes, which would also drop its 0.7 seconds. I prefer to keep both EndTime caps and both Parallel blocks in place. The skill's beat in the battle timeline stays identical whether or not the bar moves, so nothing scheduled after it shifts. Calc still runs in the second phase either way, so the HP display settles on its value as before. Only the inner bar expansion and sound become conditional. They are wrapped in a nested Parallel chosen by a ternary against Routine2.Empty(). The same shape appears in SkillCutin and BuffDisplay, so the types line up. The multiplier in the first phase uses the exact ternary form BuffDisplay uses for AddMultiple.

Nothing else in the method changes. The attack display is still hidden in the first phase. The HP display is still initialised with value, shown, hidden and returned to the pool in the last step. The ExpandHP wrapper still defers everything through Routine2.Lazy, so rate, recovery and the new flag are still read only when the routine starts. The caller that builds the 4F state keeps calling ExpandHP with the same three arguments, and its signature is unchanged. I add a short summary to ExpandHP so a reader of that entry point knows the effect can reduce to just the text.

The comments around the sequence describe it as always showing value × rate and always expanding the bar, and that becomes untrue. I rewrite them to explain the condition and give both worked examples. The 200 and 1.5 case gives 100 and the full effect. The 4 and 1.1 case gives 0 and text only, with the 0.7 seconds still passing.

For edge cases, a rate of exactly 1 gives added 0 and now shows text only. Before, it showed "× 1", played the sound and expanded by 0. Large values behave exactly as before whenever added is non-zero. A skill whose Method is not a ByTotalHP still fails when Value is called on the null result of the as-cast, exactly as now; that is outside this change.

A test should pin down three things. With value 200 and rate 1.5, the routine adds the multiplier, expands the bar by 100 and plays "sfx_btl028", as today. With value 4 and rate 1.1, it shows the effect text with the flag false, adds no multiplier, makes no ExpandTotalHP call and plays no sound, yet still takes the 0.5 and 0.7 second phases. In both cases the pooled display is returned afterwards.

@@ -131,6 +131,10 @@
 			});
 		}
 
+		/// <summary>
+		/// HP expansion effect. When the rounded change to the HP comes to nothing, only the
+		/// effect text shows: no multiplier, no expand sound and no bar change.
+		/// </summary>
 		public static IEnumerator ExpandHP(PresentationVisitor visitor, ModelVisitor mVisitor, ISkill skill)
 		{
 			return Routine2.Lazy (() => DispExpandedHP(visitor, mVisitor, skill));
@@ -152,26 +156,39 @@
 			// rounded. Example: recovery 300 and rate 1.5 give valueLess 100 and value 200.
 			var valueLess =  recovery - (recovery / rate);
 			var value = Mathf.RoundToInt (recovery - valueLess);
+			// The bar change is rounded like BuffDisplay rounds its result, and the multiplier,
+			// sound and bar change appear only when it is not zero. Example: value 200 and rate
+			// 1.5 give RoundToInt(300) − 200 = 100; value 4 and rate 1.1 give RoundToInt(4.4) − 4
+			// = 0, so only the effect text shows.
+			var added = Mathf.RoundToInt (value * rate) - value;
+			var changesHP = added != 0;
 
 			var rect = GetDisplayableRange (visitor);
 			// The display comes from a pool and is returned only in the last step, so it is not
 			// reused while it is still animating.
 			var hpDisp = BattleObjectPool.ATKDispPool.New ();
 			hpDisp.Initialize (SkillType.EXPAND_HP, value, hpbar, false, rect);
-			// The attack display hides while the HP display shows value × rate for 0.5 seconds.
-			// Then, for 0.7 seconds, the bar expands by the added amount; with value 200 and rate
-			// 1.5 that is RoundToInt(300) − 200 = 100.
+			// The attack display hides while the HP display shows value, times rate when the HP
+			// changes, for 0.5 seconds. Then, for 0.7 seconds, the display settles and the bar
+			// expands by the added amount with its sound; with no change the bar and sound are
+			// skipped but the 0.7 seconds still pass.
 			return Routine2.Serial (
 				Routine2.Parallel (
 					disp.Hide (),
 					hpDisp.Show (),
-					hpDisp.ShowSkillEffectText (skill.Id, skill.Type, true),
-					hpDisp.AddMultiple (ExpressionType.BONUS, rate)
+					hpDisp.ShowSkillEffectText (skill.Id, skill.Type, changesHP),
+					changesHP
+					? hpDisp.AddMultiple (ExpressionType.BONUS, rate)
+					: Routine2.Empty()
 				).EndTime (.5f),
 				Routine2.Parallel (
 					hpDisp.Calc (),
-					hpbar.ExpandTotalHP (Mathf.RoundToInt(value * rate) - value),
-					Routine2.Func(()=>AudioManager.PlayAudioEvent ("sfx_btl028", false))
+					changesHP
+					? Routine2.Parallel (
+						hpbar.ExpandTotalHP (added),
+						Routine2.Func(()=>AudioManager.PlayAudioEvent ("sfx_btl028", false))
+					  )
+					: Routine2.Empty()
 				).EndTime(.7f),
                 hpDisp.Hide(),
 				Routine2.Func (()=>BattleObjectPool.ATKDispPool.Return(hpDisp))
